A CSG union that is written to XML carries its CSG and polyhedron elements as parallel key and value lists, because the dictionaries themselves are hidden from the serializer. Reading it back stops halfway: the lists are set, but the dictionaries stay empty, and each caller has to pair keys and values by hand. Callers should be able to ask the union to fill its dictionaries from the lists it has received. Lists that do not fit together must be refused without leaving the object half filled, and a union whose lists are empty must keep the elements it already has.

The class keeps its elements in dictionaries keyed by Guid and hides them from XML with XmlIgnore. Their content travels through parallel lists such as CSG_Objects_Keys and CSG_Objects_Values. The comment at the top describes one direction only: the lists are refreshed from the dictionaries while SerializationActiv is true and the matching dictionary is non-empty. The other direction is missing. The setter of Polyeder_Objects_Values, for instance, just stores the list in its field and touches nothing else.

Take a union read from XML with one key a in CSG_Objects_Keys and one element e in CSG_Objects_Values. Today CSG_Objects.Count is 0 afterwards, and looking up a in CSG_Objects throws, although both halves of the entry are sitting in the object. With the new method, RestoreObjectsFromLists, the same union ends up with CSG_Objects.Count of 1 and a mapped to e.

The tempting alternative is to rebuild inside the setters. That does not hold up, because keys and values arrive through two separate properties, so whichever setter runs first sees only half of the data. XmlSerializer also makes this worse: for a list property it typically assigns an empty list and adds the items afterwards, so even the second setter would probably see nothing worth pairing. An explicit step, taken once reading is finished, is the first moment at which both lists are known to be complete.

I also decide against filling the dictionaries lazily when CSG_Objects is read. Existing code reads that property straight after binary deserialization and expects exactly what the dictionary holds. A getter that sometimes replaces the dictionary from leftover lists would be a surprise there. A separate method leaves every present caller alone: nothing happens unless it is called. It adds no field either, so the set of fields that the binary formatter stores is the same as before.

The method has to work on the list fields and not on the list properties. The properties can refresh themselves from the dictionaries when SerializationActiv is true and a dictionary has entries, and that would overwrite the very data I want to read. Going through the fields makes the result independent of the flag, so a caller need not think about its state before restoring.

Empty lists need a decision. A union can hold a filled dictionary while its lists are null or empty, since the lists are only refreshed on demand. If an empty pair counted as "no elements", calling the method on such an object would wipe good data. So a pair without entries leaves its dictionary as it is. For an object fresh from XML this costs nothing, because the dictionary is empty there anyway. A filled pair, on the other hand, replaces the whole dictionary, since merging would leave it unclear which element wins for a shared key.

Bad input must not be half accepted. With keys a and b but only one value, there is no safe way to tell which key lost its element, so the helper compares the counts first and throws, stating 2 keys and 1 values. A null list counts as zero, so keys without any value list are refused in the same way. A repeated key fails in Dictionary.Add. Both dictionaries are built before either is stored, so a fault in the polyhedron lists leaves the CSG dictionary untouched too. The failure reaches the caller as PPAttribPictureType7Exception with the cause as its inner exception, so there is one type to catch.

Then there is the question of who owns the elements. I put the list's elements into the dictionary directly, without cloning them, because after a read the lists have done their job and a second copy is waste. Leaving the same objects reachable from both sides would be awkward, though, so the pair is swapped for new, empty lists once it is taken over. The list instances that were assigned are not cleared, so a caller still holding one keeps its content. A second call finds nothing to do and leaves the dictionaries alone.

The comments need to follow. The header and the notes on CSG_Objects and CSG_Objects_Keys should point to the way back, since a reader who learns there that the data travels through lists will ask how it returns. The note on the backing fields says they mirror the dictionaries as of the last refreshing getter call, which is no longer the full story once a pair has been taken over and emptied.

Tests should pin the pairing with at least two entries in each dictionary, so that an index slip shows up. They should also cover a filled dictionary with empty lists surviving the call, a second call changing nothing, and a restore with SerializationActiv set to true. For the refusals, I want one case with unequal counts and one with a repeated key in the polyhedron lists, each checking that both dictionaries are as they were. A full round trip through XmlSerializer is worth adding if the element types support it, which still has to be checked.

@@ -4,7 +4,9 @@
  * pair. Clone builds an independent copy by cloning the tree and every dictionary value. For XML
  * serialization the dictionaries are hidden and exposed instead as parallel key and value lists.
  * These lists are refreshed from the dictionaries only while SerializationActiv is true and the
- * matching dictionary is non-empty, so callers set that flag before serializing.
+ * matching dictionary is non-empty, so callers set that flag before serializing. Assigning the
+ * lists does not fill the dictionaries; after XML deserialization callers run
+ * RestoreObjectsFromLists for that.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
 
     /// <summary>
     /// Hidden from XML serialization; its content travels through CSG_Objects_Keys and
-    /// CSG_Objects_Values instead.
+    /// CSG_Objects_Values instead. After reading XML it is empty until RestoreObjectsFromLists is
+    /// called.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
 		public Dictionary<Guid, CSGObjectElement> CSG_Objects
@@ -180,7 +183,7 @@
     /// refills it with the current keys. A dictionary enumerates Keys and Values in the same order,
     /// so index i here matches index i of CSG_Objects_Values. With the flag off or an empty
     /// dictionary, the last stored list is returned unchanged, such as one assigned through the
-    /// setter.
+    /// setter. RestoreObjectsFromLists turns such an assigned list back into dictionary entries.
     /// </summary>
     public List<Guid> CSG_Objects_Keys
     {
@@ -278,6 +281,57 @@
         this.m_Polyeder_Objects_Values = value;
       }
     }
+
+    /// <summary>
+    /// Fills the dictionaries from the key and value lists, for use after XML deserialization. A
+    /// filled pair of lists replaces the whole matching dictionary. Its elements are taken over
+    /// without cloning, so the pair is then swapped for empty lists. A pair that is null or empty
+    /// leaves its dictionary as it is. Lists of different length or a repeated key raise
+    /// PPAttribPictureType7Exception, and then neither dictionary is changed.
+    /// </summary>
+    public void RestoreObjectsFromLists()
+    {
+      try
+      {
+        // Reads the fields, because the getters may refresh the lists from the dictionaries. Both
+        // dictionaries are built before either one is stored.
+        Dictionary<Guid, CSGObjectElement> csgobj =
+          BuildObjects(this.m_CSG_Objects_Keys, this.m_CSG_Objects_Values, "CSG_Objects");
+        Dictionary<Guid, CBaseElementPolyeder> polobj =
+          BuildObjects(this.m_Polyeder_Objects_Keys, this.m_Polyeder_Objects_Values, "Polyeder_Objects");
+        if (csgobj.Count > 0)
+        {
+          this.m_CSG_Objects = csgobj;
+          this.m_CSG_Objects_Keys = new List<Guid>();
+          this.m_CSG_Objects_Values = new List<CSGObjectElement>();
+        }
+        if (polobj.Count > 0)
+        {
+          this.m_Polyeder_Objects = polobj;
+          this.m_Polyeder_Objects_Keys = new List<Guid>();
+          this.m_Polyeder_Objects_Values = new List<CBaseElementPolyeder>();
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new PPAttribPictureType7Exception("Exception by class CBaseCSG_Union_Object RestoreObjectsFromLists", ex);
+      }
+    }
+
+    /// <summary>
+    /// Pairs both lists by index. A null list counts as empty.
+    /// </summary>
+    private static Dictionary<Guid, T> BuildObjects<T>(List<Guid> keys, List<T> values, string name)
+    {
+      int keycount = (keys == null) ? 0 : keys.Count;
+      int valuecount = (values == null) ? 0 : values.Count;
+      if (keycount != valuecount)
+        throw new InvalidOperationException(name + ": " + keycount + " keys but " + valuecount + " values");
+      Dictionary<Guid, T> objects = new Dictionary<Guid, T>(keycount);
+      for (int i = 0; i < keycount; i++)
+        objects.Add(keys[i], values[i]);
+      return objects;
+    }
     #endregion
 
     #region private member vars
@@ -299,7 +353,8 @@
     private Boolean m_b_SerializationActiv = false;
     /// <summary>
     /// Backing lists for the serialization properties. They mirror the dictionaries only as of the
-    /// last refreshing getter call.
+    /// last refreshing getter call. RestoreObjectsFromLists leaves empty lists behind for each pair
+    /// it has taken over.
     /// </summary>
     private List<Guid> m_CSG_Objects_Keys;
     private List<CSGObjectElement> m_CSG_Objects_Values;
